The star tests check scores well clear of the marks (2000, 2401, 2700) but never score one point under or exactly on the 900 and 2100 marks. An off-by-one in the star comparisons would go unnoticed. The boundaries should be pinned, and so should the shown total for a three-star win.

The Win helper loads a level, sets score, trampolinesLeft and ace on GameplayManager, and ends the level. The comment above it gives the marks: one star at 900, two at 2100, three at 2700, and 600 points for each trampoline left. StarsNeedTheirThresholdsAndABetterRunKeepsTheBest only checks totals of 2000 and 600. Both sit far from a mark, so a `>` written where `>=` belongs, or the reverse, would still pass. The first test does land exactly on 2700 for three stars, but nothing does the same for the one-star and two-star marks.

I want a new test on level_1_4 that walks up through the marks in one fresh save, always with one trampoline left and no ace. That way the only bonus is the 600 and no clutch is paid. Scores of 299, 300, 1499 and 1500 give totals of 899, 900, 2099 and 2100. Going upward keeps the saved best equal to the last run, so the reload at the end can check that stars[0, 3] is 2 and highscores[0, 3] is 2100. Today no check distinguishes 899 from 900. With the new test, 899 must give 0 stars and show "899" in MyScore, 900 must give 1 star, 2099 still 1, and 2100 must give 2 and show "2100". Checking MyScore at the low and high ends also confirms the shown total includes the trampoline bonus right at the edge.

I could instead add boundary runs to the existing thresholds test. That test is about keeping the best of two runs, though, and mixing in four more runs would blur what it shows. A separate Fact keeps each failure easy to read. I will not test the three-star edge at 2699 here. The existing three-star win already sits on 2700, so I only add a MyScore check of "2700" there to show the displayed total at that mark too.

Edge cases: zero stars must still reach the results screen, which the existing test already relies on when it reads STARS as 0. No run leaves zero trampolines, so the clutch bonus never shifts a total.

@@ -36,6 +36,8 @@
         Win("level_1_4", 2100, 1, false);
         Assert.Equal(3, EndLevelUI.instance.STARS);
         Assert.Equal("SMASHING!", Text("Header"));
+        // MyScore shows the total that lands exactly on the three-star mark.
+        Assert.Equal("2700", Text("MyScore"));
         // The replay is offered and the smashy's mesh takes the ball's place.
         Assert.NotNull(GameObject.Find("Replay"));
         Assert.NotNull(GameObject.Find("Smashy0(Clone)"));
@@ -64,6 +66,27 @@
         Assert.Equal(1, GameManager.stars[0, 3]);
         GameManager.Load();
         Assert.Equal(2000, GameManager.highscores[0, 3]);
+    }
+
+    [Fact]
+    public void EachStarIsEarnedExactlyAtItsMark()
+    {
+        Play.FreshSave();
+        // One trampoline left adds 600, so these runs end one point short of and exactly on the
+        // one-star and two-star marks of 900 and 2100.
+        Win("level_1_4", 299, 1, false);
+        Assert.Equal(0, EndLevelUI.instance.STARS);
+        Assert.Equal("899", Text("MyScore"));
+        Win("level_1_4", 300, 1, false);
+        Assert.Equal(1, EndLevelUI.instance.STARS);
+        Win("level_1_4", 1499, 1, false);
+        Assert.Equal(1, EndLevelUI.instance.STARS);
+        Win("level_1_4", 1500, 1, false);
+        Assert.Equal(2, EndLevelUI.instance.STARS);
+        Assert.Equal("2100", Text("MyScore"));
+        GameManager.Load();
+        Assert.Equal(2, GameManager.stars[0, 3]);
+        Assert.Equal(2100, GameManager.highscores[0, 3]);
     }
 
     [Fact]
